Writing a whole number such as an int 3 to a drawing sheet's sheet number or sheet count field silently does nothing, because only a double is accepted. Callers should be able to assign any built-in numeric type to these count fields and have the sheet updated. Values that are not numbers, and numbers written to text fields, should still be ignored.

A write has to pass the same test twice. The RawValue setter compares value.GetType() with GetFieldType(FieldName) and only then calls SetFieldInDrawingSheet, which makes the same comparison again. The comparison is exact, and the count fields are declared as double, so every other numeric type is refused. There is no exception and no return value, so the caller cannot tell that the sheet kept its old number. An int is the most natural type for a sheet number, which makes this an easy trap.

I want the conversion to sit in one place, in SetFieldInDrawingSheet, because that is the method that calls SetProperty and it is public, so direct callers benefit as well. A private helper, ConvertToFieldType, returns the value in the field's declared type, or null when the value does not fit. The setter then has no reason to keep its own type check. If that check stayed, an int assigned through RawValue would still be stopped before the conversion. Changing the declared type to int is not a good alternative: FormulaHelper returns the result of GetFieldType to its own callers, and doubles that are accepted today would then be refused.

Take SheetNumber on a sheet that is found. With a boxed int 3, the present code compares Int32 with Double and returns; the new code passes 3.0 to SetProperty. A double 3.0 is passed through untouched in both cases. The string "3" is dropped today and stays dropped, because parsing text would bring in culture questions that nobody needs answered here. An int 3 written to Scale, a text field, is also still dropped, since the helper converts only when the declared type is double.

Two details need care. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit IsEnum test an enum value would slip through as a number. Bool and char have type codes of their own and fall to the default branch, which refuses them. Very large long or decimal values can lose precision as a double, but that does not matter for sheet counts. Null handling stays as it is: the setter still ignores null, and a direct call with a non-null eval and a null value still fails on value.GetType(), now inside the helper. The comments that describe the exact match, including the one at the top of the file, become false and have to be reworded.

Tests should use a stub that implements IHasDrawingSheetProperties and records what SetProperty receives. They should pin down that int, long and decimal values arrive as doubles for SheetNumber, both through RawValue and through the static method. They should also check that a string, a bool and an enum value never reach the stub for SheetNumber, and that an int never reaches it for Scale. Whether real sheets accept a new number for every count field depends on their own SetProperty, which still has to be checked.

@@ -3,7 +3,8 @@
  * size, so that the text shows and edits that property's live value. Reads and writes start at the
  * parent evaluation and walk up to the nearest object, itself included, that implements
  * IHasDrawingSheetProperties. Writes are dropped unless the value's runtime type matches the type
- * that GetFieldType gives for the field. The field is stored as an ExtensibleEnum, so an
+ * that GetFieldType gives for the field, except that any built-in numeric type is converted for a
+ * field of type double. The field is stored as an ExtensibleEnum, so an
  * unrecognised value can be held, and FieldName reports it as None.
  */
 #region Using directives
@@ -104,10 +105,13 @@
         
         public static void SetFieldInDrawingSheet(IEvaluation eval, DrawingSheetField fieldName, object value)
         {
-            // The runtime type must equal the field's declared type exactly: for SheetNumber,
-            // whose type is double, a boxed int 3 has type Int32, not Double, so the call silently
-            // does nothing.
-            if (eval == null || GetFieldType(fieldName) != value.GetType())
+            if (eval == null)
+                return;
+
+            // A value that does not fit the field's declared type is silently dropped.
+            object fieldValue = ConvertToFieldType(fieldName, value);
+
+            if (fieldValue == null)
                 return;
 
             var hasDrawingSheetProperties = eval.GetParentOrSelf<IHasDrawingSheetProperties>();
@@ -115,7 +119,41 @@
             if (hasDrawingSheetProperties == null)
                 return;
 
-            hasDrawingSheetProperties.SetProperty(fieldName,value);
+            hasDrawingSheetProperties.SetProperty(fieldName,fieldValue);
+        }
+
+        /// <summary>
+        /// Returns the value in the field's declared type, or null when it does not fit. Only
+        /// numbers written to a double field are converted; text is never parsed.
+        /// </summary>
+        private static object ConvertToFieldType(DrawingSheetField fieldName, object value)
+        {
+            Type valueType = value.GetType();
+            Type fieldType = GetFieldType(fieldName);
+
+            if (valueType == fieldType)
+                return value;
+
+            // GetTypeCode gives the underlying integer type for an enum, so enums are refused here.
+            if (fieldType != typeof(double) || valueType.IsEnum)
+                return null;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return System.Convert.ToDouble(value);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -187,10 +225,9 @@
                 if (value == null || Context == null)
                     return;
 
-                // This type check runs before SetFieldInDrawingSheet is called, so a mismatched
-                // value never reaches the sheet.
-                if (value.GetType() == GetFieldType(FieldName))
-                    SetFieldInDrawingSheet(ParentEvaluation, FieldName,  value);
+                // SetFieldInDrawingSheet converts numbers for the count fields and drops any value
+                // that does not fit, so a mismatched value never reaches the sheet.
+                SetFieldInDrawingSheet(ParentEvaluation, FieldName, value);
             }
         }
 
